Starting a rectangle drag when no drawing is active fails with a bare null reference error that says nothing about the cause. It should fail with an error stating that an active drawing is needed and why, so plugin authors can recognise the situation at once. Drags in an open drawing must behave as before.

The RectangularJig constructor reads the current UCS through one long chain, from the document manager through MdiActiveDocument and Editor to CurrentUserCoordinateSystem. MdiActiveDocument is null when no drawing is active, so the chain breaks at Editor with a NullReferenceException. That exception names neither the missing drawing nor the reason the jig wants one, and whoever reads it has to take the chain apart to find which link was empty.

The jig cannot do anything sensible without a document, because its sides follow the UCS axes. Falling back to an identity matrix would hide the failure and could leave a caller with a rectangle along the wrong axes: callers transform their polyline by UCS. So I keep the failure and make it explicit, with an InvalidOperationException, since the application's state is at fault and not an argument. I move the lookup into a small private method so that the constructor stays a plain list of assignments, and I state the exception in the constructor's documentation. InvalidOperationException needs the System namespace imported.

Take a first corner of (1, 2, 0). With no active document, the present constructor throws NullReferenceException; the new one throws InvalidOperationException, whose message says that there is no active document to take the current UCS from. With a drawing open, both set UCS to the editor's current coordinate system and fill Corners with four copies of (1, 2, 0), so existing callers get the same jig. The only visible differences are the exception's message and its type, and the type matters only to code that catches NullReferenceException here; that seems unlikely but is worth a check.

A test should pin down both cases: the exception type and the mention of the active document when none exists, and an unchanged UCS and four equal corners when one does. It probably has to run inside the CAD host, as the document manager is reached statically. I leave a null Editor on an existing document alone, because I have no reason to expect that state.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Bricscad.EditorInput;
 using Teigha.Geometry;
@@ -17,18 +18,33 @@
         private Point3d secondCorner;
 
         /// <param name="firstCorner">The first corner in UCS coordinates, as GetPoint answers it.</param>
+        /// <exception cref="InvalidOperationException">There is no active document.</exception>
         public RectangularJig(Point3d firstCorner, string prompt)
         {
             this.firstCorner = firstCorner;
             this.prompt = prompt;
             secondCorner = firstCorner;
-            UCS = Bricscad.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor.CurrentUserCoordinateSystem;
+            UCS = GetCurrentUCS();
             Corners = new List<Point3d> { firstCorner, firstCorner, firstCorner, firstCorner };
         }
 
         public List<Point3d> Corners { get; }
 
         public Matrix3d UCS { get; }
+
+        /// <summary>
+        /// Answers the current UCS of the active document. Without a document there are no axes for
+        /// the sides to follow, so that case is an error and not a fallback to the world axes.
+        /// </summary>
+        private static Matrix3d GetCurrentUCS()
+        {
+            Bricscad.ApplicationServices.Document document =
+                Bricscad.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            if (document == null)
+                throw new InvalidOperationException(
+                    "A rectangle can only be dragged in an open drawing: there is no active document to take the current UCS from.");
+            return document.Editor.CurrentUserCoordinateSystem;
+        }
 
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
